Algorithm 14 miscounts the employee's lists in the other register when one list holds several rows for that employee. For a 'C' item, such a 'P' list is added once per matching row, so the cumulative base and the contribution already taken are both inflated. For a 'P' item, a 'C' list is left out entirely when its first row belongs to a contract that does not qualify, even though a later row does. In both directions each qualifying list should count exactly once, whatever the order or number of its rows, because the contribution due is worked out from these totals.

When the additional base applies, the algorithm walks the employee's rows in the other register and, for each contract that qualifies, adds two amounts: the list's base, which goes into podstSklNar, and the booked contribution, which goes into skl_MK_dwieUmowy. The two directions are written separately, one for a 'P' item reading 'C' rows and one for a 'C' item reading 'P' rows, and they disagree about what to do when a list has more than one row.

The key fact is in the arguments of SK_LP and SS_LP. Both receive the employee number, the register, the accounting month, the list number and a base key or component code. Neither receives a contract number. Two rows of the same list therefore ask for the same two figures, and the list is the unit that has to be counted, not the row.

In the 'C' direction nothing remembers which lists have been handled. Suppose a 'P' list has two matching rows for the employee, its base is 4,000 and its booked contribution is 390.40. The present lines add 4,000 twice and 390.40 twice, giving 8,000 and 780.80. The comment above that branch even states that a list is added once per row, so the behaviour is known but it is still wrong.

The 'P' direction does keep a memory, listaP, but it fills it too early. The identifier is stored as soon as a row is read, before the contract is loaded and before its status and ZUS code are compared. Take a 'C' list with two rows where the first contract has a status other than "P" and the second one matches. The first row records the list and then fails the test; the second row hits the continue and is never examined. With the same 4,000 and 390.40 the list adds 0 and 0, and reversing the two rows would add the full amounts. A total should not depend on row order.

So both defects have the same cause: the question "has this list been counted" is asked either never or at the wrong moment. The right moment is immediately before the amounts are added, once a row has passed every condition. If the identifier is recorded only then, a row that fails leaves no trace, and a second row that passes finds the list already there and adds nothing.

I could copy the listaP block into the 'C' branch, which would fix the doubling but would also import the early marking and its order dependence. I could instead move the marking down in both branches, leaving two copies of the identifier, the check and the two sums. The branches already disagree on this point, so I prefer a single private method that takes the other register as a parameter, builds the identifier, returns if the list is known and otherwise adds both amounts. The totals go in by ref, which this class already uses for results adjusted in place.

The memory becomes a HashSet of strings declared once before the two branches. Only one branch runs for a given item, so a shared set cannot mix registers. Its Add returns false for a key that is already present, which makes the check and the recording one step. I keep the text of ListaIdentyfikator as the key, built from the same year, month and list number as today, so what makes two rows belong to one list does not change.

With the new lines the first example gives 4,000 and 390.40, because the second row finds the identifier already stored. The second example also gives 4,000 and 390.40, in either row order. A list whose only row matches adds the same amounts as before, and a list where no row qualifies still adds nothing. Two different lists in the same month have different identifiers and are both added.

There is a small cost in the 'P' direction. Repeated rows of a list that is already counted now go through the contract and ZUS lookups again, whereas today they are skipped at once. I accept that: the 'C' direction already does a lookup for every row, and an employee probably has only a few rows in one month. An extra early check could be put back, but it would split the rule over two places again for little gain.

How visible the error is in the returned contribution depends on how the later steps combine the two totals. When the booked contribution is exactly proportional to the base, doubling both probably cancels to a large extent. It should not cancel when a list has a base but a different or missing booked contribution. I would not rely on that cancellation, since both figures are simply wrong as totals of what the other register holds.

The qualifying conditions stay where they are. The 'P' direction keeps testing the status of the row's contract, the 'C' direction keeps testing the status of the item's own contract, and both still compare kodUbZUS. I only correct the comments that describe the repeated rows. The signature of KPAlgorytm14_Oblicz is untouched, so the component handling code that calls it with the algorithm id, rate, item, payment date, weight and rows compiles as it does now.

A test should go through KPAlgorytm14_Oblicz with data in both registers. One case needs a 'C' item whose in-memory base is zero, so that wynikBO does not replace the result, and a 'P' list with two matching rows, with a booked contribution that is not proportional to the base so the doubling cannot hide. Another needs a 'P' item and a 'C' list whose first row has a non-qualifying contract, run in both row orders with equal results expected. Existing tests expect 460.67 and 976.00 at a rate of 9.76; those should probably stand, but it has to be checked whether their data contains lists with several rows.

@@ -140,29 +140,22 @@
       KPKUPiCUZUS kuz = KPKUPiCUZUS.DajObiektNajmłodszyDlaUmoway(pKPWS.typUmowy, pKPWS.nrEwid, pKPWS.nrUmowy, "P");
       if (kpPodstDodat)
       {
+        // Identifiers of the other register's lists already added to podstSklNar and
+        // skl_MK_dwieUmowy. Only one of the two branches below runs, so they share the set.
+        HashSet<string> policzoneListy = new HashSet<string>();
+
         //  wiele umów tego samego pracownika w jednym etacie
         if (pKPWS.rejestrLP == 'P')
         {
           // For a 'P' item, every 'C' row of the employee in the payment's calendar month is
           // considered.
           DataTable dtBieznaUmowy = KPWyplatyOsoby.DajWierszeRejestrRokMcNrEwid('C', pDataWyplaty.Year, pDataWyplaty.Month, pKPWS.nrEwid);
-          List<string> listaP = new List<string>();
           foreach (DataRow dr in dtBieznaUmowy.Rows)
           {
             KPWyplatyOsoby biezWyp = KPWyplatyOsoby.DataRow2KPWyplatyOsoby(dr);
-            ListaIdentyfikator lidBiez = new ListaIdentyfikator
-            {
-              RokOb = biezWyp.rokObrach.Value,
-              McOb = biezWyp.mcObrach.Value,
-              NrListy = biezWyp.nrListy.Value,
-            };
-            // Rows are deduplicated by the text of their list identifier (year, month, list
-            // number), so each 'C' list contributes at most once even when it has several rows for
-            // the employee.
-            if (listaP.Contains(lidBiez.ToString()))
-              continue;
-            else
-              listaP.Add(lidBiez.ToString());
+            // Every row is checked, because rows of one list may belong to different contracts. A
+            // list is marked as counted only when one of its rows qualifies, so a row that fails
+            // the tests below does not block a later matching row of the same list.
             KPKUPiC umowaBiezUmo = KPKUPiC.DajObiekt(biezWyp.typUmowy.Value, pKPWS.nrEwid.Value, biezWyp.nrUmowyWyplaty);
             // Only contracts with statusZatrudn "P" and a matching ZUS code contribute. Their base
             // under wart_Par1 is added to podstSklNar, and their booked amount of the current
@@ -174,12 +167,9 @@
               {
                 if (kuz != null && kuz.kodUbZUS == uzusBiezUmo.kodUbZUS)
                 {
-                  //  add do 'podstSklNar' kwoty z LP
-                  podstSklNar += SK_LP(pKPWS.nrEwid.Value, 'C',
-                    new RokMiesiac(biezWyp.rokObrach.Value, biezWyp.mcObrach.Value), biezWyp.nrListy.Value, kpa.wart_Par1, 'B');
-
-                  skl_MK_dwieUmowy += SS_LP(pKPWS.nrEwid.Value, 'C',
-                    new RokMiesiac(biezWyp.rokObrach.Value, biezWyp.mcObrach.Value), biezWyp.nrListy.Value, pKPWS.kodSkPl, 'B');
+                  //  add do 'podstSklNar' kwoty z LP (każda lista tylko raz)
+                  KPAlg14_DoliczListeDrugiegoRejestru(pKPWS, 'C', biezWyp, kpa.wart_Par1, policzoneListy,
+                    ref podstSklNar, ref skl_MK_dwieUmowy);
                 }
               }
             }
@@ -188,8 +178,8 @@
         else if (pKPWS.rejestrLP == 'C')
         {
           // For a 'C' item the check runs the other way over register 'P' rows. Here the status
-          // test is on the item's own contract, and rows are not deduplicated, so a list with
-          // several rows of the employee is added once per row.
+          // test is on the item's own contract. A list with several matching rows of the employee
+          // is added only once, as in the branch above.
           KPKUPiC umowaBiezUmoC = KPKUPiC.DajObiekt(pKPWS.typUmowy.Value, pKPWS.nrEwid.Value, pKPWS.nrUmowyWyplaty);
           if (umowaBiezUmoC != null)
           {
@@ -204,11 +194,9 @@
                 {
                   if (kuz != null && kuz.kodUbZUS == uzusP.kodUbZUS)
                   {
-                    //  add do 'podstSklNar' kwoty z LP
-                    podstSklNar += SK_LP(pKPWS.nrEwid.Value, 'P',
-                      new RokMiesiac(biezWyp.rokObrach.Value, biezWyp.mcObrach.Value), biezWyp.nrListy.Value, kpa.wart_Par1, 'B');
-                    skl_MK_dwieUmowy += SS_LP(pKPWS.nrEwid.Value, 'P',
-                      new RokMiesiac(biezWyp.rokObrach.Value, biezWyp.mcObrach.Value), biezWyp.nrListy.Value, pKPWS.kodSkPl, 'B');
+                    //  add do 'podstSklNar' kwoty z LP (każda lista tylko raz)
+                    KPAlg14_DoliczListeDrugiegoRejestru(pKPWS, 'P', biezWyp, kpa.wart_Par1, policzoneListy,
+                      ref podstSklNar, ref skl_MK_dwieUmowy);
                   }
                 }
               }
@@ -504,6 +492,28 @@
       return ret;
     }
 
+    /// <summary>algorytm 14 - dolicz listę drugiego rejestru do podstawy narastającej i składki już pobranej, każdą listę tylko raz</summary>
+    private void KPAlg14_DoliczListeDrugiegoRejestru(KPWyplatySkladniki pKPWS, char pDrugiRejestr, KPWyplatyOsoby pWyplata,
+      string pKluczPodstawy, HashSet<string> pPoliczoneListy, ref decimal pPodstSklNar, ref decimal pSklDwieUmowy)
+    {
+      // The sums below cover the employee's whole list, not a single contract, so a second row of
+      // the same list (year, month, list number) must not add them again.
+      ListaIdentyfikator lid = new ListaIdentyfikator
+      {
+        RokOb = pWyplata.rokObrach.Value,
+        McOb = pWyplata.mcObrach.Value,
+        NrListy = pWyplata.nrListy.Value,
+      };
+      if (!pPoliczoneListy.Add(lid.ToString()))
+        return;
+
+      pPodstSklNar += SK_LP(pKPWS.nrEwid.Value, pDrugiRejestr,
+        new RokMiesiac(pWyplata.rokObrach.Value, pWyplata.mcObrach.Value), pWyplata.nrListy.Value, pKluczPodstawy, 'B');
+
+      pSklDwieUmowy += SS_LP(pKPWS.nrEwid.Value, pDrugiRejestr,
+        new RokMiesiac(pWyplata.rokObrach.Value, pWyplata.mcObrach.Value), pWyplata.nrListy.Value, pKPWS.kodSkPl, 'B');
+    }
+
     /// <summary>licz algorytm 16 - ujemna wartość podstawy wg klucza</summary>
     public decimal KPAlgorytm16_Oblicz(int pIdAlgorytmu, decimal pWartPocz, KPWyplatySkladniki pKPWS, DateTime pDataWyplaty, decimal pWartWaga, DataTable pRobSkladniki)
     {
